The XMLA data reader decides in two separate places what it means for a column name to match a property name by partial text. One scans upwards and stops, the other scans backwards and overwrites, so it takes study to see that they agree. The MSAS condition for the DISPLAY_INFO adjustment is also tested twice. Express the matching rule and the provider condition once each, so a later change cannot leave the places disagreeing. Lookups by name and returned values must stay the same for any table whose column names each contain at most one of the three property names.

The reader has to find columns whose names carry a prefix, so it matches by containment and not only by equality. That rule is written out twice. The constructor uses it to find the ordinals for DISPLAY_INFO, PARENT_UNIQUE_NAME and MEMBER_UNIQUE_NAME, and GetColumnIndex uses it as a fallback when the exact name is missing.

The two versions do not look alike. GetColumnIndex walks from ordinal 0 upwards and breaks at the first match. The constructor walks from the last column down and lets each later match overwrite the earlier one, which also ends at the lowest matching ordinal, but only by way of a side effect that needs a three-line comment to explain. Someone who adjusts one loop has no hint that the other one exists, and a reader has to work out that both answer the same question.

Take a table with two hierarchies where MEMBER_UNIQUE_NAME is contained in the names at ordinals 0 and 4, PARENT_UNIQUE_NAME at 2 and DISPLAY_INFO at 3. Today the constructor sets m_MEMBER_UNIQUE_NAME to 4 first, then sets 3 and 2 for the other two, and finally overwrites the 4 with 0. A single upward search per name gives 0, 2 and 3 directly, without ever holding the 4. The result is identical and the reason for it is plain from the loop.

So I want one private helper, FindColumnContaining, that returns the lowest ordinal whose name contains the text, or -1. The constructor calls it three times and GetColumnIndex calls it once as its fallback. Three short scans replace one, but they run once per reader over a column list that is probably small, and they stay out of the per-row path.

The tempting shortcut is to have the constructor call GetColumnIndex itself. I reject that because GetColumnIndex tries the exact name first. With "[H].[PARENT_UNIQUE_NAME]" at ordinal 1 and a plain "PARENT_UNIQUE_NAME" at ordinal 5, the constructor settles on 1 today while GetColumnIndex answers 5. Sharing only the containment part keeps both answers as they are, so the exact-name step has to remain in GetColumnIndex alone.

There is one corner where the outcome can differ. The constructor's tests form an else-if chain, so a column whose name contains both DISPLAY_INFO and PARENT_UNIQUE_NAME counts only for the first. With independent searches it would count for both. None of the three property names contains another, so this takes a prefix that itself spells out one of them. I consider that acceptable, and the requirement leaves that case out. Reproducing the chain would mean bringing back the tangle I am trying to remove.

The provider condition is the other repetition. The constructor fills the ordinals only when the provider is MSAS, and GetItem then tests for MSAS again beside the comparison with m_DISPLAY_INFO. For any other provider the ordinal keeps its initial -1, and an index that addresses a column is zero or more, so the comparison already fails. For a non-MSAS result with DISPLAY_INFO at 3, GetItem(3) compares 3 with -1 and skips the adjustment with or without the second test. For MSAS, 3 equals 3 and the adjustment is tried in both cases. This does assume that the descriptor's provider stays fixed while a reader is open, which is probably so but is worth checking, since the second test reads it afresh on each call.

The constructor also sets m_DISPLAY_INFO to -1 just before the provider test, although the field already starts at that value and the other two ordinals get no such treatment. That assignment can go. Because GetItem now leans on the ordinal alone, the comment on the fields should say so, otherwise a later reader may think the provider guard was forgotten and put it back.

Callers should notice nothing. The connection code looks up names such as MEMBER_UNIQUE_NAME through GetColumnIndex and hands the ordinal to GetItem, and the public signature and the -1 for no match both stay. A null name still gets past IndexOf and fails inside Contains, as it does now. In the constructor, a null table still raises the NullReferenceException inside the same try block, only from within the helper.

Tests should pin GetColumnIndex for an exact name, for an exact name that sits after a prefixed one, for a prefixed name occurring twice, and for a missing name that yields -1. For the adjustment, I would use two rows where the second row's parent is the first row's member. With MSAS and a DISPLAY_INFO of "3", the first row should give "65539", because 65536 is combined with 3. With any other provider the same rows should give back "3".

@@ -34,8 +34,9 @@
         int m_rowsObtained;
 
         /// <summary>
-        /// Column ordinals found by name in the constructor. -1 means the column is absent or the
-        /// provider is not MSAS, and it turns the DISPLAY_INFO adjustment off.
+        /// Column ordinals found by name in the constructor, for MSAS only. -1 means the column is
+        /// absent or the provider is not MSAS, and it turns the DISPLAY_INFO adjustment off. GetItem
+        /// relies on this and does not test the provider again.
         /// </summary>
         private int m_DISPLAY_INFO = -1;
         private int m_PARENT_UNIQUE_NAME = -1;
@@ -65,27 +66,11 @@
                     // have the same width. With no rows it stays 0.
                     ArrayList temp = (ArrayList)records[0];
                     m_columnsCount = temp.Count;
-                    m_DISPLAY_INFO = -1;
                     if (m_descriptor.Provider == ProviderType.MSAS)
                     {
-                        // Scanning from the last column down, a later match overwrites an earlier
-                        // one, so the lowest-indexed column containing each name wins. Contains
-                        // also matches names that carry a prefix.
-                        for (int x = m_dataTable.Columns.Count - 1; x >= 0; x--)
-                        {
-                            if (m_dataTable.Columns[x].ColumnName.Contains("DISPLAY_INFO"))
-                            {
-                                m_DISPLAY_INFO = x;
-                            }
-                            else if (m_dataTable.Columns[x].ColumnName.Contains("PARENT_UNIQUE_NAME"))
-                            {
-                                m_PARENT_UNIQUE_NAME = x;
-                            }
-                            else if (m_dataTable.Columns[x].ColumnName.Contains("MEMBER_UNIQUE_NAME"))
-                            {
-                                m_MEMBER_UNIQUE_NAME = x;
-                            }
-                        }
+                        m_DISPLAY_INFO = FindColumnContaining("DISPLAY_INFO");
+                        m_PARENT_UNIQUE_NAME = FindColumnContaining("PARENT_UNIQUE_NAME");
+                        m_MEMBER_UNIQUE_NAME = FindColumnContaining("MEMBER_UNIQUE_NAME");
                     }
                 }
             }
@@ -185,7 +170,7 @@
                 retValue = retValueCol[columnIndex % (retValueCol.Count)];
             }
 
-            if (columnIndex == m_DISPLAY_INFO && m_descriptor.Provider == ProviderType.MSAS)
+            if (columnIndex == m_DISPLAY_INFO)
             {
                 try
                 {
@@ -345,21 +330,27 @@
         /// <returns></returns>
         public int GetColumnIndex(string name)
         {
-            // Tries the exact name first, then the first column whose name contains the given
-            // text. Returns -1 when neither matches.
+            // An exact name wins over a partial match. Returns -1 when neither matches.
             int columnIndex = m_dataTable.Columns.IndexOf(name);
-            if (columnIndex == -1)
-            {
-                for (int i = 0; i < m_dataTable.Columns.Count; i++)
-                {
-                    if (m_dataTable.Columns[i].ColumnName.Contains(name))
-                    {
-                        columnIndex = i;
-                        break;
-                    }
-                }
-            }
-            return columnIndex;
+            return columnIndex != -1 ? columnIndex : FindColumnContaining(name);
+        }
+
+        /// <summary>
+        /// Finds the first column whose name contains the given text, so that names carrying a
+        /// prefix match as well.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The lowest matching ordinal, or -1 when no column matches.</returns>
+        private int FindColumnContaining(string text)
+        {
+            for (int i = 0; i < m_dataTable.Columns.Count; i++)
+            {
+                if (m_dataTable.Columns[i].ColumnName.Contains(text))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Close the dataset
